The rules for judging a multiple-choice answer in ComprehensionItem are spread over several members. That a negative index means "not answered" is decided separately for the learner's own choice and for an index handed to IsWrongChoice, and the comparison with CorrectIndex is repeated too. The description of SelectedIndex mentions only null as the unanswered state. If one copy of the rule changes, the others can silently disagree about the same answer. We want the rule decided once, with every member following it and the documentation saying the same. All results, exceptions and public names must stay as they are.

Two questions are mixed together in these members: has anything been chosen, and is the choice right. IsAnswered answers the first with a null check plus selected >= 0, and IsWrongChoice answers it again with index is >= 0. IsCorrect compares SelectedIndex with CorrectIndex, and IsWrongChoice makes the opposite comparison on its own parameter. ChoiceOutcome then puts IsAnswered and IsCorrect back together in a nested conditional. Nothing gives a wrong result today, but the agreement between these members is kept by hand.

The cause is that IsWrongChoice takes an index from outside, while the other three all depend on SelectedIndex, so it cannot reuse them. It has to keep the parameter: the question view model passes its own SelectedIndex, which is probably the live choice before it is stored on the item. What is missing is one judgement that accepts any index. Once that exists, the learner's stored choice is just one argument to it.

I therefore want a private method, Judge, that takes a nullable index and returns a ChoiceOutcome. That enum already has exactly the three states needed, so no new type is called for. ChoiceOutcome becomes Judge(SelectedIndex), IsWrongChoice asks whether Judge(index) is Wrong, and IsCorrect and IsAnswered compare the ChoiceOutcome property with Correct and Unanswered. The nested conditional goes away, and the threshold at zero and the comparison with CorrectIndex each stand in one place.

A smaller alternative would be a helper that only says whether an index counts as chosen. That would remove the repeated threshold but leave the comparison with CorrectIndex written twice, and ChoiceOutcome would still be assembled from two booleans. Another would be to turn negative values into null when SelectedIndex is set, but then a caller reading the property back would see a different value from the one it stored. Judge avoids both drawbacks and can stay private, since the public members already cover what callers ask.

Take an item with CorrectIndex 2. With SelectedIndex 2, the present lines give IsAnswered true, IsCorrect true and ChoiceOutcome Correct; under the new ones Judge(2) passes the unanswered check, matches CorrectIndex and returns Correct, so all three agree as before. With SelectedIndex 0, IsCorrect is false and the outcome is Wrong both ways, and IsWrongChoice(0) is true both ways. The odd case is SelectedIndex -1 with CorrectIndex also -1: today IsAnswered is false, so the outcome is Unanswered and IsCorrect is false. Judge has to test for null or negative before it compares, and in that order it returns Unanswered as well.

SelectedOption needs a little care. It currently relies on IsAnswered and then forces the value out with SelectedIndex!.Value. Keeping IsAnswered as the gate and binding the value with a pattern lets me drop the null-forgiving operator without spelling out the threshold a second time. An answered index beyond Options must still throw there, as its comment says, so I add no bounds check. Judge reports such an index as Wrong, which is also what ChoiceOutcome gives now, and I want the enum documentation to state that.

The wording has to follow the rule. SelectedIndex is described as null before an answer, which leaves out the negative case that the code plainly honours, so its description should mention it and point to Judge. The remark about negative values on IsCorrect belongs with Judge, where the decision is now taken. The enum members get short descriptions in the same terms. Their order stays Unanswered, Correct, Wrong, so their numeric values do not move, and the public properties keep their declaration order, because a record's ToString follows it.

A test should pin the table for one item: null, -1, the right index, another valid index and an index beyond Options, checking ChoiceOutcome, IsAnswered, IsCorrect and IsWrongChoice together for each. The case where both SelectedIndex and CorrectIndex are -1 deserves its own check, because it is the one that breaks if the order inside Judge is ever swapped. SelectedOption should give null for null and -1, the option text for a valid index, and an exception for one beyond the list.

@@ -15,7 +15,10 @@
     /// <summary>Index of the right answer in <see cref="Options"/>.</summary>
     public required int CorrectIndex { get; init; }
 
-    /// <summary>What the learner chose, or null before an answer.</summary>
+    /// <summary>
+    /// What the learner chose, or null before an answer. A negative index also stands for
+    /// no answer; <see cref="Judge"/> is the one place that decides this.
+    /// </summary>
     public int? SelectedIndex { get; init; }
 
     /// <summary>The judging standard, carried through so a request never loses it.</summary>
@@ -33,18 +36,17 @@
     /// <summary>A model answer shown to the marker, when there is one.</summary>
     public string? SuggestedAnswer { get; init; }
 
-    public ChoiceOutcome ChoiceOutcome =>
-        !IsAnswered ? ChoiceOutcome.Unanswered : IsCorrect ? ChoiceOutcome.Correct : ChoiceOutcome.Wrong;
+    /// <summary>How the learner's own choice stands: not made yet, right or wrong.</summary>
+    public ChoiceOutcome ChoiceOutcome => Judge(SelectedIndex);
 
     /// <summary>True when <paramref name="index"/> is a chosen option other than the right one.</summary>
-    public bool IsWrongChoice(int? index) => index is >= 0 && index != CorrectIndex;
+    public bool IsWrongChoice(int? index) => Judge(index) == ChoiceOutcome.Wrong;
 
-    /// <summary>
-    /// A negative SelectedIndex counts as unanswered, so it is never correct.
-    /// </summary>
-    public bool IsCorrect => IsAnswered && SelectedIndex == CorrectIndex;
+    /// <summary>True when the learner chose the right option.</summary>
+    public bool IsCorrect => ChoiceOutcome == ChoiceOutcome.Correct;
 
-    public bool IsAnswered => SelectedIndex is { } selected && selected >= 0;
+    /// <summary>True when the learner chose any option, right or wrong.</summary>
+    public bool IsAnswered => ChoiceOutcome != ChoiceOutcome.Unanswered;
 
     /// <summary>
     /// Nothing checks CorrectIndex at init, so an index outside Options throws here.
@@ -54,7 +56,21 @@
     /// <summary>
     /// An answered index beyond Options throws here instead of returning null.
     /// </summary>
-    public string? SelectedOption => IsAnswered ? Options[SelectedIndex!.Value] : null;
+    public string? SelectedOption => IsAnswered && SelectedIndex is { } chosen ? Options[chosen] : null;
+
+    /// <summary>
+    /// Where <paramref name="index"/> stands against the right answer. A null or negative index
+    /// means nothing was chosen, so it is unanswered even when CorrectIndex is negative too.
+    /// </summary>
+    private ChoiceOutcome Judge(int? index)
+    {
+        if (index is null or < 0)
+        {
+            return ChoiceOutcome.Unanswered;
+        }
+
+        return index == CorrectIndex ? ChoiceOutcome.Correct : ChoiceOutcome.Wrong;
+    }
 }
 
 public enum ComprehensionKind
@@ -63,9 +79,15 @@
     Written,
 }
 
+/// <summary>How a chosen option compares with the right one.</summary>
 public enum ChoiceOutcome
 {
+    /// <summary>Nothing chosen: the index is null or negative.</summary>
     Unanswered,
+
+    /// <summary>The chosen index is the right one.</summary>
     Correct,
+
+    /// <summary>Any other chosen index, even one beyond the options.</summary>
     Wrong,
 }
